The rule for weighed-item labels, that the scale prefix, the PLU length and five quantity digits must fit in 13 digits, exists only as a comment on the settings that are read back. An administrator can enter a combination that leaves no room for the quantity, and nothing in these settings says so. Both the settings read back and the ones about to be saved should be able to tell whether the combination fits, and if not, why. Values not filled in should count as unset, not wrong. Saving must not be refused, and the data exchanged must stay the same.

The two shapes here are plain carriers: a prefix held as a nullable string and a PLU length held as a nullable integer, with no relation between them in code. The relation is real, though. The comment above ScaleBarcodePrefix on the read shape says that prefix length plus PLU length plus five quantity digits must fit in 13. A comment cannot be asked a question, and the same pair on SavePointOfSaleRequest carries no comment at all, so the shape on which a bad pair first arrives is the one that says least about it.

Take prefix "200" with a PLU length of 6. That needs 3 + 6 + 5 = 14 digits, one too many. Today a SavePointOfSaleRequest holds those two values as readily as "20" and 5, which need 12. The only way to tell them apart is for each screen or service to redo the sum, each with its own idea of 13 and of 5. I want the sum written once, next to the settings it judges.

A plain true or false answer is too thin. If an administrator types "2A", the advice is to correct the prefix; if the PLU length is 0, it is to raise it; if the total is 14, it is to shorten one of the two. So I return an enum, ScaleBarcodeLayoutStatus, with a value for each of these, one for a pair that fits, and one for a pair not yet filled in. I avoid returning message text, because wording and language belong to whatever displays it.

The unset case deserves its own value because these members are nullable precisely so that an absent setting differs from zero or empty. A point of sale without a scale has no prefix and no PLU length, and calling that an error would be noise. I treat an empty prefix the same as null, since a cleared text box probably yields an empty string. A prefix of blanks is different: something was typed, it is not digits, and it is reported as not numeric.

The order of the checks matters when several things are wrong. Unset comes first, then the prefix characters, then a PLU length of zero or less, and the total last. With "2A" and 0 the answer is therefore PrefixNotNumeric. I compare characters against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts, which a barcode of this kind cannot hold.

For the total I subtract instead of adding. A sum of prefix length, PLU length and five wraps to a negative number when the PLU length is int.MaxValue, and a negative total would pass as fitting. Comparing the PLU length with 13 - 5 - prefix length has no such trap. For "20" the limit is 6, so 5 fits; for "200" the limit is 5, so 5 fits exactly and 6 is TooLong. An eight-digit prefix leaves a limit of 0, so any positive PLU length is too long, which is right.

The bound is inclusive because the existing comment says so: it gives a three-digit prefix with length 5 as using all 13 digits and treats that as allowed. I keep to that rule and do not reserve a position for a check digit. Whether ScaleBarcodeParser.Parse expects one is something to check there, and a stricter answer here would contradict the documented rule.

Each shape gets CheckScaleBarcodeLayout as a method, not a property. These objects are probably serialized on their way to and from the server, and a computed property would show up in the payload unless it were marked to be ignored. A method leaves the exchanged members exactly as they are and needs no extra import. Both methods pass their two values to one static Check, so the read and save shapes cannot drift apart.

I also considered validation attributes or IValidatableObject on the save request. Either could make a web framework reject requests that are accepted today, including a point of sale whose stored pair is already wrong and whose administrator only wants to rename it. Reporting without refusing is the safer step, and a dialog can decide how loudly to warn. The editing dialog already fills in "20" and 5 as starting values, and that pair reports Fits.

The check does not look at ScaleEnabled. The pair is right or wrong whether the scale is switched on or not, and someone preparing the settings before enabling it benefits from the answer too. A caller that cares only about active scales can test that flag itself. I say this in the comment on the method so that nobody expects a disabled scale to come back as unset.

Tests should pin the edges: "20" with 5 and "200" with 5 give Fits, "200" with 6 gives TooLong, and "20" with int.MaxValue gives TooLong as well. A null or empty prefix, or a null length, gives Unset; "2A" gives PrefixNotNumeric; 0 and -1 give PluLengthNotPositive. One more case should run the same pair through both shapes and expect equal answers. The opening comment and the one on the prefix also need to mention the check, so that the written rule leads to the code that applies it.

@@ -2,12 +2,56 @@
  * Carries point-of-sale settings in two shapes. PointOfSaleItem is the shape read back, with
  * LastActivity and CompanyName. SavePointOfSaleRequest is the shape sent to store one, with the
  * same device, printer, scale and company fields but without those two. Nullable members let an
- * unset port, baud rate or identifier be told apart from zero or an empty string.
+ * unset port, baud rate or identifier be told apart from zero or an empty string. Both shapes can
+ * also report whether their scale prefix and PLU length fit a 13-digit label.
  */
 using System;
 
 namespace Syrilix.Shared.Models.Admin
 {
+    /// <summary>
+    /// Says whether a scale prefix and PLU length can share one label, and if not, why.
+    /// </summary>
+    public enum ScaleBarcodeLayoutStatus
+    {
+        /// <summary>The prefix or the PLU length has not been filled in.</summary>
+        Unset,
+        Fits,
+        PrefixNotNumeric,
+        PluLengthNotPositive,
+        /// <summary>Prefix and PLU leave no room for the quantity digits.</summary>
+        TooLong
+    }
+
+    /// <summary>
+    /// Holds the digit budget of a weighed-item label: prefix, PLU and quantity.
+    /// </summary>
+    public static class ScaleBarcodeLayout
+    {
+        public const int LabelDigits = 13;
+        public const int QuantityDigits = 5;
+
+        public static ScaleBarcodeLayoutStatus Check(string? prefix, int? pluLength)
+        {
+            if (string.IsNullOrEmpty(prefix) || pluLength == null)
+                return ScaleBarcodeLayoutStatus.Unset;
+
+            foreach (var c in prefix)
+            {
+                if (c < '0' || c > '9')
+                    return ScaleBarcodeLayoutStatus.PrefixNotNumeric;
+            }
+
+            if (pluLength <= 0)
+                return ScaleBarcodeLayoutStatus.PluLengthNotPositive;
+
+            // Subtract instead of adding, so a huge PLU length cannot overflow and seem to fit
+            return pluLength > LabelDigits - QuantityDigits - prefix.Length
+                ? ScaleBarcodeLayoutStatus.TooLong
+                : ScaleBarcodeLayoutStatus.Fits;
+        }
+    }
+
     public class PointOfSaleItem
     {
         public Guid Id { get; set; }
@@ -45,6 +89,7 @@
         /// If the prefix and PLU length are handed to ScaleBarcodeParser.Parse, prefix length plus
         /// PLU length plus five quantity digits must fit in 13 digits. For example, prefix "20"
         /// with length 5 uses 12 digits, while a three-digit prefix with length 5 uses all 13.
+        /// CheckScaleBarcodeLayout applies this rule.
         /// </summary>
         public string? ScaleBarcodePrefix { get; set; } // 20, 21, 22
         public int? ScalePluLength { get; set; } // 4, 5
@@ -53,6 +98,13 @@
         // Multi-Company Mapping
         public Guid? CompanyId { get; set; }
         public string? CompanyName { get; set; }
+
+        /// <summary>
+        /// Checks the prefix and PLU length whether or not the scale is enabled. It is a method so
+        /// that the result does not travel with the settings.
+        /// </summary>
+        public ScaleBarcodeLayoutStatus CheckScaleBarcodeLayout() =>
+            ScaleBarcodeLayout.Check(ScaleBarcodePrefix, ScalePluLength);
     }
 
     /// <summary>
@@ -92,8 +144,18 @@
         public string? ScalePort { get; set; }
         public int? ScaleBaudRate { get; set; }
         public string? ScaleProtocol { get; set; }
+        /// <summary>
+        /// Shares the label with the PLU and quantity digits; see CheckScaleBarcodeLayout.
+        /// </summary>
         public string? ScaleBarcodePrefix { get; set; }
         public int? ScalePluLength { get; set; }
         public string? ScaleMode { get; set; }
+
+        /// <summary>
+        /// Gives the same answer as the check on PointOfSaleItem, before the settings are stored.
+        /// It only reports; a request that does not fit can still be sent.
+        /// </summary>
+        public ScaleBarcodeLayoutStatus CheckScaleBarcodeLayout() =>
+            ScaleBarcodeLayout.Check(ScaleBarcodePrefix, ScalePluLength);
     }
 }
